The clear action on the address form wipes everything the moment it is tapped. A user who has already picked an account, department, city and location and typed the rest loses it all to one stray tap, with no way back. Please have the form ask for confirmation before discarding entered data, and leave everything as it is when the user says no. An empty form should still reset without a question, and so should the clearing that follows an accepted service prompt. As with the pickers, a tap while the page is busy should be ignored, and failures should go through the usual error handling.

ClearAddressCommand today builds a DelegateCommand whose body is a direct call to ClearAddress. That method resets both the bound fields and the service's address state, so one tap on the clear action is final. Nothing stands between the tap and the loss, and the form is filled one step at a time through a popup, which makes an accidental tap expensive to repair.

The need is easiest to see next to ShowActionMessage, which already puts a "Si"/"No" question in front of the user through DialogsComponent.Confirm and clears the form only on "Si". The page therefore has an established way of asking before something irreversible happens, and the clear command simply does not use it. I want the same wording for the two buttons and the same dialog component, so the new question looks like the one the user already meets on this page.

The tempting place for the question is ClearAddress itself, but that is wrong. ShowActionMessage calls it after the user has answered "Si" to the service's message, and a question inside it would ask a second time about something just agreed to. It would also turn a synchronous reset into an asynchronous one for that path. So I leave ClearAddress as the plain reset and put the question in a separate method that only the command reaches. The comment on ClearAddress should say that it asks nothing and why, because otherwise somebody may later move the question there.

Asking every time would be a nuisance, so the question depends on whether there is anything to lose. I check the account and the eight texts the user picks or types: project, address type, department, city, location, neighbourhood, address label and complement. The test is for null or whitespace, since a field that was never touched may be null, a cleared one is empty, and a field holding only spaces is not worth a dialog. The map's visibility and the formatted address do not count, because they are results of the input and not something the user entered.

Take a form with Department "Antioquia" and City "Medellín" and nothing else. Under the present lines a tap empties both at once. Under the new ones the tap opens the question; "No" returns before ClearAddress runs, so both values stay, and "Si" runs the same reset as before. Now take a form where Complement is "  " and everything else is null or empty. The check finds nothing entered, no dialog appears, and the reset runs straight away, just as it does now.

An open dialog makes re-entry possible, which was not a concern while the command was synchronous. The comment on the commands says re-entry is blocked inside the methods through IsBusy, so I follow that: return when IsBusy is set, set it before asking, and release it in a finally block so that the early return on "No" also frees the page. This has a visible consequence: a clear tap during another busy operation is now ignored, where before it went through. I think that is right, since clearing the form under a picker that is still opening would leave the two out of step.

The work now runs in an async lambda, where an exception that escapes is hard to observe. I catch it and hand it to ExceptionHelper together with the view model, as ShowExceptionMessage does. That also covers a failure in the reset itself, which the command currently lets through unhandled. No new import is needed for any of this, and the command keeps its name and its ICommand type, so bindings to it stay valid. The summary at the top of the file should mention the question, as it describes how the form behaves.

A test should pin down four things: with a department set and the answer "No", the fields keep their values and the service is not told to clear; with "Si", the reset happens once; on an untouched form the reset happens and no question is asked; and an accepted service prompt leads to exactly one question, not two. It is also worth checking that IsBusy is false after each of these. Whether the dialog component can be replaced in a test depends on the base class, which still has to be checked.

@@ -6,7 +6,8 @@
  * this view model's methods to the service as callbacks, so the service can push the formatted
  * address, map location, dialogs, errors and loading state back to the page. Picking a department
  * clears city and location, and picking a city clears location, so later steps depend on earlier
- * ones.
+ * ones. The clear command asks for confirmation first when the user has already entered
+ * something.
  */
 using Common.Base.Enum;
 using Common.Cemento.Enum;
@@ -229,7 +230,7 @@
 
         public ICommand ConfirmAddressCommand => new Prism.Commands.DelegateCommand(() => ComfirmAddress());
 
-        public ICommand ClearAddressCommand => new Prism.Commands.DelegateCommand(() => ClearAddress());
+        public ICommand ClearAddressCommand => new Prism.Commands.DelegateCommand(async () => await ConfirmClearAddress());
         #endregion
 
         /// <summary>
@@ -486,8 +487,37 @@
         }
 
         /// <summary>
+        /// Asks before discarding what the user has entered; a form with nothing in it is reset
+        /// without a question.
+        /// </summary>
+        private async Task ConfirmClearAddress()
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                if (HasEnteredData() && !await DialogsComponent.Confirm("¿Deseas borrar los datos de la dirección?", "Si", "No"))
+                    return;
+
+                ClearAddress();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Handle(ex, this);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Resets both the bound fields and the service's address state; the Location property is
-        /// left as it was.
+        /// left as it was. It asks nothing itself, because ShowActionMessage calls it after the
+        /// user has already agreed.
         /// </summary>
         private void ClearAddress()
         {
@@ -534,6 +564,22 @@
         }
 
         /// <summary>
+        /// True when the user has picked or typed at least one value; blank text does not count.
+        /// </summary>
+        private bool HasEnteredData()
+        {
+            return Account != null
+                || !string.IsNullOrWhiteSpace(AddressProject)
+                || !string.IsNullOrWhiteSpace(SelectedAddressType)
+                || !string.IsNullOrWhiteSpace(Department)
+                || !string.IsNullOrWhiteSpace(City)
+                || !string.IsNullOrWhiteSpace(LocationSlected)
+                || !string.IsNullOrWhiteSpace(Neighborhood)
+                || !string.IsNullOrWhiteSpace(AddressLabel)
+                || !string.IsNullOrWhiteSpace(Complement);
+        }
+
+        /// <summary>
         /// async void because the service calls it as a fire-and-forget callback; on "Si" the
         /// service's action runs and then the whole form is cleared, while on "No" nothing happens.
         /// </summary>
